Vector3 fields always show exactly four decimals per axis. Small components, such as a fine scale or offset, appear as zero and are read back as zero, while simple values carry a tail of needless zeros. Let whoever sets up the element choose, in the inspector, how many decimals are shown and whether trailing zeros are dropped. Elements that are already set up must look and behave as today.

SingleValueToString is where a component becomes text, and it always uses the format F4. The header comment says that the texts are parsed back when the value is read, so the format is more than a matter of looks: it sets the precision of whatever the element hands on. A component smaller than half of the fourth decimal is displayed as zero, and once any field changes, the merged change event probably carries that zero along with the axis the user really edited. At the other end, a plain whole number always drags four zeros behind it, which takes up room in a narrow field.

Two inspector settings next to the three input fields answer both needs: a number of decimals and a switch for dropping trailing zeros. I prefer these to a free format string, because the text has to parse back into a number, and an arbitrary format could add a percent sign or literal characters that break that. A bounded count cannot do so. I limit it to 0 through 7, since a float holds only about seven significant digits and more places would mostly show noise. Simply raising the fixed count would change every existing element and make the trailing zeros worse.

The defaults are four decimals with zeros kept, so the fixed-point branch builds F4 again and an element that nobody touches gives the same text as now. Unity keeps the field initialiser for data saved without these settings, so existing scenes and prefabs should pick up those defaults. Bind_Vector3Value_to_Transform_Base fetches the component and pushes per-frame updates to it, and no existing member changes its name or signature, so it needs no change.

Take 0.00004 first. Today it becomes 0.0000 and reads back as 0. With six decimals it becomes 0.000040, and with trimming as well 0.00004, so the value survives the round trip. Then take 1.5: today it is 1.5000, and with trimming at the default count it is 1.5. These texts assume a culture with a decimal point. Both branches format in the current culture, as the present call does, and the point in the custom pattern stands for that culture's separator. With a count of 0 the trimming pattern ends in a bare point, which prints no separator, so 1.5 becomes 2 in either mode.

The format string is built on each call, which costs a little extra allocation if values are pushed every frame. Formatting already allocates a string, and caching would need refreshing whenever someone moves the slider in play mode, so I keep it direct. A test should pin the default text of 1.5 as 1.5000, the six-decimal round trip of 0.00004, the trimmed forms of 1.5 and 0, and the zero-decimal case. The header comment names four decimals as fixed, so it has to describe the setting instead.

@@ -1,6 +1,7 @@
 /*
  * Edits a Vector3 through three TMP_InputFields, one per axis. Each component is formatted with
- * four decimals, and the texts are parsed back when the value is read. A coroutine merges text
+ * a configurable number of decimals, four by default, and trailing zeros can be dropped. The
+ * texts are parsed back when the value is read. A coroutine merges text
  * changes from any field into one local change event on the next frame. The no-notify setter skips
  * any field that has focus, so values pushed from code do not overwrite text being typed.
  */
@@ -20,6 +21,21 @@
         protected TMP_InputField elementY;
         [SerializeField]
         protected TMP_InputField elementZ;
+        /// <summary>
+        /// Number of decimals each component is rounded to when it is written to its field. The
+        /// value is read back from the texts, so this also limits the precision of the result.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 7)]
+        [Tooltip("Number of decimals shown for each component.")]
+        protected int decimals = 4;
+        /// <summary>
+        /// When true, zeros at the end of the decimals are left out, and so is the decimal
+        /// separator if no decimals remain.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show 1.5 instead of 1.5000.")]
+        protected bool trimTrailingZeros = false;
         /// <summary>
         /// True while an emit is pending. Further field changes in the same frame are dropped,
         /// because the pending emit reads all three fields.
@@ -41,8 +57,15 @@
         }
 
         private string SingleValueToString(float value) {
-            // F4 gives four decimals in the current culture; for example, 1.5 is shown as 1.5000.
-            return value.ToString("F4");
+            // Both formats use the current culture. With four decimals, 1.5 is shown as 1.5000,
+            // or as 1.5 when trailing zeros are trimmed.
+            if( trimTrailingZeros )
+            {
+                // Each # is an optional digit. With zero decimals the pattern is "0.", which
+                // prints no separator.
+                return value.ToString("0." + new string('#', decimals));
+            }
+            return value.ToString("F" + decimals);
         }
 
         private float StringToSingleValue(string str) {
